A printed or previewed screenshot is just a picture at the top of the page. Once several sheets are on a desk, nothing says which data a sheet shows or when the view was taken, and the print queue lists every job under the same default name.

Print the main window's title and the capture time on a line under the image, in both preview and print, and name the print job after the title. The line must stay inside the page margins, so a tall image may come out slightly smaller. A page too low for both should carry the image alone.

The page handler behind both screenshot commands takes e.MarginBounds, shrinks image_ when either side is larger than the margins, draws it with e.Graphics.DrawImage and declares the job finished by setting HasMorePages to false. No text reaches the sheet at all. PrevExecute keeps only the image, so even if the handler wanted to say where the picture came from, it would have nothing to say it with.

The queue has the same gap. Each command builds its own PrintDocument and only attaches pd_PrintPage; neither sets DocumentName, so the framework's default of "document" applies to every job. Someone who sends three views in a row cannot tell them apart in the spooler any better than on paper.

What identifies a screenshot is the window title and the moment it was taken. The title is available as form.Text, and the form is already passed to PrevExecute. The title probably carries the name of the loaded file, though the code that sets it still has to be checked. If it holds only the application name, the line is less useful but not wrong, and the time still separates one sheet from the next.

Both values belong in PrevExecute, right beside GetImage, and not in the print handler. A preview stays open for as long as the user likes and can render its page more than once. Calling DateTime.Now inside pd_PrintPage would stamp the rendering time, and that could drift away from the picture. Captured next to the image, the title and time describe the same moment as image_. I format the time with the "g" pattern, so it follows the user's own date and time conventions.

For the layout I considered joining title and time into one string and drawing that. The weakness is a long title: trimming the joined string would cut the time off first. So I keep title_ and captureTime_ apart. The time is measured and drawn against the right margin, and the title gets the width that is left, on one line, ending in an ellipsis when it does not fit. DrawString treats a zero width as no limit, so the title is drawn only when the remaining width is positive.

The space has to be taken off before the size check, not after it. The handler compares rect with the image in its if condition, and according to its comment it uses the smaller ratio so both sides fit. If I lower rect.Height first, that logic does the rest untouched. Drawing the line below an image that already fills the margins would push it into the bottom margin, where some printers cannot reach.

Take margins of 650x900 and an image of 1300x1800. Today both ratios are 0.5 and the picture is printed at 650x900, using the whole area. A nine point sans serif line is about 15 units high in the printer's hundredths of an inch, and with the gap of 10 that reserves 25. The image then has 650x875 available, the vertical ratio of about 0.486 is the smaller one, and the result is roughly 631x875. The line sits in the last 15 units of the margin area.

A wide image behaves differently. At 1300x600 on the same page the horizontal ratio is 0.5 and decides the scale both today and afterwards, because the vertical one only falls from 1.5 to about 1.46. The picture stays 650x300 and the line appears 10 units below it. An image of 600x400 fits either way and is drawn at its own size. One of 650x890 fits today but is slightly over 875, so it is now reduced a little. That is the price of keeping the text inside the margins.

The awkward case is a very low page, such as a label or extreme margins. Subtracting 25 from a height of 20 would leave a negative height, hence a negative scale and a bitmap that cannot be created, where today a small picture comes out. So the space is reserved only when it takes less than half of the margin height. Otherwise rect keeps its full height, the image is handled as it is now, and no text is drawn.

Rendering twice also has to stay stable. The comment on image_ says the handler may swap it for a scaled copy. On a second call with the same margins the reserved space comes out the same, so the copy already fits and should not shrink again. If another device reports a slightly different line height, the worst outcome is one more small reduction.

The text is placed from rect.Bottom after rect has taken the image's width and height, so it follows the picture whatever its size. It spans the margin width and not the image width, because a narrow picture would otherwise leave no room for the title beside the time. For a small image the time therefore stands further right than the picture, which I find acceptable for a footer line.

Since both commands need the job name as well, I put the creation of the PrintDocument into one protected method on the base class. It sets DocumentName when the title is not empty and attaches pd_PrintPage. With an empty title the framework default stays, since a blank job name would be worse than a generic one. The preview gets the same document, so printing from its toolbar carries the name too. The remaining dialog handling in the two Execute methods does not need to know about any of this.

As far as I know the program, the main form constructs each command without arguments and wraps it in a plain CommandInvoker. Constructors and Execute signatures do not change, so nothing there has to follow. The comments do: the example in the handler's summary speaks of the margins as the space for the image, and the class summary tells subclasses to attach the handler themselves. Both would become false and are reworded along with the file header.

A test can derive from the base class, set image_, title_ and captureTime_, and call pd_PrintPage with a PrintPageEventArgs over a bitmap's Graphics. It should pin that a tall image plus its line stays within MarginBounds, that a second call leaves the size of image_ alone, that a very long title does not overwrite the time, and that a margin height of 20 still draws the picture without text. It should not fix the reserved height at 25, since the line height depends on the resolution and units of the Graphics. Separately, CreateDocument should return a document named after the title, or the default name when the title is empty.

@@ -4,7 +4,8 @@
  * on/off, radio or track invoker. Most view commands read the loaded D3ViewerData from the form's
  * viewer control, skip their change when no data is loaded, and otherwise write one setting into
  * its ApplicationData. The two screenshot commands share a base that captures the viewer image,
- * scales it to the page margins in the print handler and disposes it in finally. The two palette
+ * scales it to the page margins in the print handler, prints the window title and capture time
+ * under it, and disposes it in finally. The two palette
  * commands build a 256-colour user table from the top row of a chosen image.
  */
 using System;
@@ -117,9 +118,9 @@
 
 	}
 	/// <summary>
-	/// Base for the print and preview commands. A subclass calls PrevExecute to capture the image,
-	/// attaches pd_PrintPage to a PrintDocument, and calls AfterExecute in finally to dispose
-	/// whatever image image_ holds at that point.
+	/// Base for the print and preview commands. A subclass calls PrevExecute to capture the image
+	/// with its title and time, gets the PrintDocument from CreateDocument, and calls AfterExecute
+	/// in finally to dispose whatever image image_ holds at that point.
 	/// </summary>
 	public abstract class ScreenShotBaseCommand : ICommand
 	{
@@ -136,9 +137,43 @@
 		/// </summary>
 		protected Image image_;
 
+		/// <summary>
+		/// The window title and the time at the moment of capture. They are taken together with the
+		/// image, so a preview that renders later or again still shows the time of the picture.
+		/// </summary>
+		protected string title_ = "";
+		protected string captureTime_ = "";
+
+		/// <summary>
+		/// Size of the caption font in points.
+		/// </summary>
+		private const float CaptionFontSize = 9F;
+
+		/// <summary>
+		/// Space between image and caption, and between title and time, in page units.
+		/// </summary>
+		private const int CaptionGap = 10;
+
 		protected void PrevExecute(MainForm form)
 		{
 			image_ = form.D3ViewerControl.GetImage();
+			title_ = form.Text;
+			captureTime_ = DateTime.Now.ToString("g");
+		}
+
+		/// <summary>
+		/// Returns a document that prints the captured image. It is named after the window title, so
+		/// the job can be recognised in the print queue; without a title the default name stays.
+		/// </summary>
+		protected PrintDocument CreateDocument()
+		{
+			PrintDocument pd = new PrintDocument();
+			if (title_.Length > 0)
+			{
+				pd.DocumentName = title_;
+			}
+			pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+			return pd;
 		}
 
 		protected void AfterExecute()
@@ -155,14 +190,23 @@
 		#endregion
 		/// <summary>
 		/// Draws image_ at the top-left of the page margins, at a size equal to its pixel width and
-		/// height, first shrinking it if either side exceeds the margins; the image is never
-		/// enlarged. The smaller of the two ratios is used so that both sides fit. For margins
-		/// 650x900 and an image 1300x600, the ratios are 0.5 and 1.5, so the scale is 0.5 and the
-		/// result is 650x300.
+		/// height, with the caption below it. The image is first shrunk if either side exceeds the
+		/// space the caption leaves; it is never enlarged. The smaller of the two ratios is used so
+		/// that both sides fit. For a space of 650x900 and an image 1300x600, the ratios are 0.5 and
+		/// 1.5, so the scale is 0.5 and the result is 650x300.
 		/// </summary>
 		protected void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle rect = e.MarginBounds;
+
+			// The caption's space is taken off before the image is fitted, so that both stay inside
+			// the margins. A page too low for both carries the image alone.
+			int captionHeight = GetCaptionHeight(e.Graphics);
+			bool hasCaption = captionHeight + CaptionGap < rect.Height / 2;
+			if (hasCaption)
+			{
+				rect.Height -= captionHeight + CaptionGap;
+			}
 
 			if (rect.Width < image_.Width || rect.Height < image_.Height)
 			{
@@ -184,8 +228,47 @@
 			rect.Width = image_.Width;
 			rect.Height = image_.Height;
 			e.Graphics.DrawImage(image_, rect);
+			if (hasCaption)
+			{
+				DrawCaption(e.Graphics, new Rectangle(
+					e.MarginBounds.Left, rect.Bottom + CaptionGap, e.MarginBounds.Width, captionHeight));
+			}
 			// The whole screenshot is a single page.
 			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Returns the height of one caption line in the units of grp, rounded up.
+		/// </summary>
+		private int GetCaptionHeight(Graphics grp)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize))
+			{
+				return (int)Math.Ceiling(font.GetHeight(grp));
+			}
+		}
+
+		/// <summary>
+		/// Draws the capture time at the right end of area and the title in the width that is left.
+		/// A title that is too long ends in an ellipsis, so it never runs into the time.
+		/// </summary>
+		private void DrawCaption(Graphics grp, Rectangle area)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				float timeWidth = grp.MeasureString(captureTime_, font).Width;
+				grp.DrawString(captureTime_, font, Brushes.Black, area.Right - timeWidth, area.Top);
+
+				// DrawString takes a width of zero as unlimited, so the title needs real space.
+				float titleWidth = area.Width - timeWidth - CaptionGap;
+				if (titleWidth > 0)
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					RectangleF titleArea = new RectangleF(area.Left, area.Top, titleWidth, area.Height);
+					grp.DrawString(title_, font, Brushes.Black, titleArea, format);
+				}
+			}
 		}
 
 		/// <summary>
@@ -226,8 +309,7 @@
 
 				PrevExecute(form);
 
-				PrintDocument pd = new PrintDocument();
-				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+				PrintDocument pd = CreateDocument();
 
 				PrintPreviewDialog dialog = form.ScreenShotPreviewDialog;
 				dialog.Document = pd;
@@ -268,8 +350,7 @@
 			{
 				PrevExecute((MainForm)receiver);
 
-				PrintDocument pd = new PrintDocument();
-				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+				PrintDocument pd = CreateDocument();
 		
 				PrintDialog dialog = new PrintDialog();
 				dialog.Document = pd;
